The console tests only check that cycling moves forward once, from the first camera to the second. Nothing checks what happens past the last camera. Shift-use on the console, and Q in the scrying view, should both wrap back to the first camera, and the console's feed should follow.

TheConsoleShowsItsCameraNearbyAndShiftUseCyclesTheFeed places two cameras and a console. It checks that the hover text starts at "Feed [1/2]" and that one shift-use reports "Scrying: Cam 2 (Empty Mount)" and shows "Feed [2/2]". It then paints the second sensor red and reads the feed's corner pixel after seven frames. The scrying test presses Q to go from the first camera to the second, and RightArrow to go from the second back to the first. So in the scrying view one wrap is pinned through RightArrow. The console's own shift-use is never pressed a second time, and Q is never shown to come round.

Cycling past the end is easy to get wrong, for example an index that runs off the list or gets stuck on the last camera. So I want the wrap pinned on both routes. I could write a separate test, but each existing test already has the scene built and the player looking at the console. Extending them keeps the setup in one place and tests the wrap in the exact state the forward step leaves behind.

In the console test, a second shift-use after the red check should report "Scrying: Cam 1 (Empty Mount)" and bring the hover text back to "Feed [1/2]". Checking the text alone would not show which sensor is actually rendering. So I paint the first sensor blue, run seven frames as the red check does, and expect the corner pixel to be blue. Blue can only come from the first sensor, so the feed has followed the wrap. The red of the second sensor stays in place and cannot give a false pass.

In the scrying test, the current camera is Cam(0) after RightArrow. Pressing Q twice has to come back to Cam(0) whether Q steps forward or backward, because there are only two cameras. That makes the check independent of Q's direction. I also assert that Orb.GetActiveCamera() is Cam(0), as the lines above already do, so the console stays in step with the view through the wrap.

@@ -223,6 +223,14 @@
             sensor.backgroundColor = Color.red;
             Session.Run("frames 7");
             Assert.Equal(Color.red, Feed(Orb));
+            // A further shift and use wraps from the last camera back to the first.
+            Assert.Contains("Scrying: Cam 1 (Empty Mount)", Session.Run("hold LeftShift", "use", "release LeftShift"));
+            Assert.Contains("Feed [1/2]: <color=yellow>Cam 1 (Empty Mount)</color>", Orb.GetHoverText());
+            // The first sensor clears to blue, so a blue feed shows the render followed the wrap
+            // back to camera 1.
+            Cam(0).GetComponentInChildren<Camera>().backgroundColor = Color.blue;
+            Session.Run("frames 7");
+            Assert.Equal(Color.blue, Feed(Orb));
         }
 
         [Fact]
@@ -296,6 +304,11 @@
             Session.Run("key RightArrow");
             Assert.Same(Cam(0), ScryingSession.CurrentCamera);
             Assert.Same(Cam(0), Orb.GetActiveCamera());
+            // Q wraps as well: with two cameras, two presses go round and land on the first again,
+            // and the console stays with it.
+            Session.Run("key Q", "key Q");
+            Assert.Same(Cam(0), ScryingSession.CurrentCamera);
+            Assert.Same(Cam(0), Orb.GetActiveCamera());
             var look = Player.m_localPlayer.GetLookDir();
             // Mouse, scroll and W all reach the scrying view; the player neither moves nor turns.
             Session.Run("mouse 500 -500", "scroll -30", "hold W", "frames 10", "release W");
